The schemes list forgets what the user was looking at. Someone who searches by name or picks a scheme type, opens a scheme and comes back, lands on the full unfiltered list and has to enter everything again. A page refresh loses the filters too, and a filtered list cannot be bookmarked or sent to a colleague. The search text and chosen type should survive a refresh, browser back and the page's own back button, and a copied address should open the same filtered list. With no filters set, the list must open as it does today.

The page holds its two filters, `_nameSearch` and `_schemeTypeId`, in private fields that start as an empty string and 0. Nothing outside the component instance knows about them. When the user leaves for a scheme's own page, the instance goes away, and on return a new one starts from the empty values. `OnInitialized` makes this permanent by pointing the back button at the fixed address `/Schemes`, which says nothing about what was being viewed.

Take a user who searches for `north` and picks type 3. Under the present code both values are stored and the table reloads, but the address stays `/Schemes` and the back button link is `/Schemes`. After a refresh or a trip to a scheme, the fields are back to the empty string and 0 and every type is listed. With the new code the address and the back button link both become `/Schemes?search=north&schemeTypeId=3`, and a fresh instance opened there starts with `north` and 3 already in the fields.

The address is the right place for this. A scoped service remembering the last filters would cover the back button, but not a refresh or a shared link, and it would make a plain visit to the list from the menu show old filters for no visible reason. Browser storage has that second problem as well. The address covers refresh, history, bookmarks and sharing at once, and the page already depends on `NavigationManager`, so no new dependency is needed.

Reading happens once, in `OnInitialized`. That should come before the table's first fetch, since the table only exists once the page renders, so the first request already carries the restored filters and no second one is needed. I do not want to re-read the query each time parameters are set. Location changes can arrive a little after the call that caused them, so during quick typing an older address could overwrite newer text in `_nameSearch`. The cost is that following a plain link to the list while already on it leaves the current filters in place, which is also what the fields do today.

The type comes in as a string and goes through `int.TryParse`, rather than being declared as an integer query parameter. The framework throws when a query value cannot be converted to the declared type, and a mistyped or truncated link should not break the page. So `schemeTypeId=abc` and `schemeTypeId=-2` are both ignored and the field stays 0, which fits the existing rule that only a positive id filters.

Writing happens whenever either filter changes, just before the table reloads. I navigate with `replace: true`, because a new history entry for each search would force the user to press back through every intermediate term before leaving the list. Since only the query changes, the router should keep the same page instance, so `OnInitialized` does not run again and the table's own reload remains the one that fetches.

The search text has to be escaped when it goes into the address. A search for `a&b` with no type gives `/Schemes?search=a%26b`, which reads back as `a&b`; unescaped it would come back as just `a`. Empty values are left out altogether, so clearing the search and setting the type to 0 brings the address back to plain `/Schemes`. A visit without filters therefore gives the back button exactly the link it gets now.

One method builds the link for both the address and the back button, so the two cannot drift apart. The back button call keeps the same shape, one `FABackButtonItem` titled `Schemes`, but it now also runs on every filter change rather than only on initialisation. The file's header describes that call as a reset, so repeating it should probably be harmless, though it still has to be checked that `BackButtonManager` replaces the item and does not stack a second one.

Two more things need a look in the markup. The search box and the dropdown should take their displayed values from `_nameSearch` and `_schemeTypeId`; they probably do, but if the box does not, a restored list would be filtered while the box looks empty. The comment that calls 0 the starting value of the type filter also stops being true, because the field may now start from the address, so I reword it along with the header and the dropdown's summary.

A component test should open the page with a search and a type in the address and check that the first request carries both. It should change each filter and check the resulting address and back button link, including a term with an ampersand, and clear both to get `/Schemes` again. A non-numeric type in the address should load the unfiltered list without an exception, and a visit with no query should behave as it does today.

@@ -2,9 +2,11 @@
  * Backs the schemes list page. A server-paged table fetches each page through ServerReloadAsync,
  * which adds the table's paging and sort and, when set, a scheme type filter and a name search to
  * the API query. Changing the search box or the type dropdown stores the value and reloads the
- * table, so the next fetch uses it. The page can also open a create-scheme dialog and move to a
- * scheme's own page. On initialisation it reads the user's IsViewOwn flag and resets the back
- * button to this list.
+ * table, so the next fetch uses it. Both values are also kept in the page's address and in the
+ * back button's link, so coming back to the list restores them. The page can also open a
+ * create-scheme dialog and move to a scheme's own page. On initialisation it reads the user's
+ * IsViewOwn flag, takes any search and type from the address and resets the back button to this
+ * list.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Generic;
 using PELDERIX.ClientServices.Web.Client.Components.Schemes.View.Model.View;
@@ -34,10 +36,56 @@
     private bool _isViewOwn;
     private bool _showTableLoading = true;
 
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "search")]
+    public string? SearchQuery { get; set; }
+
+    // Taken as text because an int parameter would throw on a value that is not a number.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "schemeTypeId")]
+    public string? SchemeTypeIdQuery { get; set; }
+
     protected override void OnInitialized()
     {
         _isViewOwn = _currentUser.IsViewOwn();
-        _backButtonManager.UpdateBackButtonUrls(new FABackButtonItem("Schemes", "/Schemes"));
+
+        // Read only here. Later changes go from the fields to the address, never the other way.
+        _nameSearch = SearchQuery ?? "";
+        if (int.TryParse(SchemeTypeIdQuery, out var schemeTypeId) && schemeTypeId > 0)
+        {
+            _schemeTypeId = schemeTypeId;
+        }
+
+        _backButtonManager.UpdateBackButtonUrls(new FABackButtonItem("Schemes", BuildListUrl()));
+    }
+
+    /// <summary>
+    /// The address of this list with the current filters. Filters that are not set are left out.
+    /// </summary>
+    private string BuildListUrl()
+    {
+        var query = new List<string>();
+
+        if (!string.IsNullOrEmpty(_nameSearch))
+        {
+            query.Add($"search={Uri.EscapeDataString(_nameSearch)}");
+        }
+
+        if (_schemeTypeId > 0)
+        {
+            query.Add($"schemeTypeId={_schemeTypeId}");
+        }
+
+        return query.Count == 0 ? "/Schemes" : $"/Schemes?{string.Join("&", query)}";
+    }
+
+    private void StoreFiltersInAddress()
+    {
+        var listUrl = BuildListUrl();
+        _backButtonManager.UpdateBackButtonUrls(new FABackButtonItem("Schemes", listUrl));
+
+        // Replacing the history entry keeps browser back from stepping through every search.
+        _navigationManager.NavigateTo(listUrl, replace: true);
     }
 
     private async Task<TableData<ViewScheme.Response>> ServerReloadAsync(TableState state)
@@ -48,7 +96,7 @@
 
         var url = $"api/Scheme/ViewAll/V1/?page={state.Page}&pageSize={state.PageSize}&sortLabel={state.SortLabel}&sortDirection={state.SortDirection}";
 
-        // Only a positive id filters. 0, the starting value, leaves schemeTypeId out of the query,
+        // Only a positive id filters. 0, when no type is chosen, leaves schemeTypeId out of the query,
         // so every type is listed.
         if (_schemeTypeId > 0)
         {
@@ -73,16 +121,18 @@
     private async Task OnSearchAsync(string value)
     {
         _nameSearch = value;
+        StoreFiltersInAddress();
         await ReloadTable();
     }
 
     /// <summary>
-    /// Stores the chosen type and reloads, so ServerReloadAsync adds it to the query, or drops it
-    /// when the value is 0.
+    /// Stores the chosen type, also in the page's address, and reloads, so ServerReloadAsync adds
+    /// it to the query. Both drop it when the value is 0.
     /// </summary>
     private async Task OnSchemeTypeIdDropdownChangedAsync(int value)
     {
         _schemeTypeId = value;
+        StoreFiltersInAddress();
         await ReloadTable();
     }
 
